The skip-cutscene prompt depends on an Animator being present and correctly set up. If the object has no Animator, the prompt never appears. Pressing a key does nothing, and with AlwaysVisible off the renderer stays hidden for the whole cutscene. Hiding it again through VisibilityOff also does nothing in that case. If there is an Animator but it is disabled, has no controller, or lacks the SkipCutsceneAnimation state, the play call is made anyway. The prompt should still show and hide in all these cases, and only the animation should be left out.

Right now the prompt's visibility is tied to the Animator. VisibilityOn returns at once when `anim` is null. That happens before `isPlaying` is set, before the bars are started and before `rend.enabled` is set to true. The comment above that guard already admits the result: CheckVisibility calls in again every frame and nothing happens. VisibilityOff has the same `anim == null` early return, so even an explicit hide is ignored when there is no Animator. Yet neither method needs the Animator for anything except the one `anim.Play("SkipCutsceneAnimation")` call at the end of VisibilityOn.

Take an object with a Renderer, no Animator, and AlwaysVisible set to false. Start disables the renderer. When a key is pressed, CheckVisibility sees `Input.anyKeyDown` and calls VisibilityOn, which returns on the null Animator. `isPlaying` stays false, the renderer stays disabled, and BarUp and BarDown never get PlayAnimation. The player never sees the prompt. With AlwaysVisible true the renderer keeps whatever state it was placed with, but `isPlaying` still never becomes true, so the input check runs every frame with no effect.

The second case is an Animator that exists but cannot play the state. It may be disabled, it may have no runtime controller, or its controller may have no state named SkipCutsceneAnimation. VisibilityOn still calls `anim.Play`. I expect Unity to log a warning about the missing state or the missing controller and play nothing. The renderer is enabled, so the prompt shows, but every trigger adds console noise for a setup that is simply incomplete.

What I want is for visibility and animation to be independent. VisibilityOn always sets `isPlaying`, starts the bars when AlwaysVisible is false, and enables the renderer. It plays the animation only if that can actually work. VisibilityOff always stops the bars when AlwaysVisible is false, disables the renderer and clears `isPlaying`, whatever the Animator looks like.

The code suggests one alternative: keep the null guard and move `isPlaying = true` above it. That would stop the per-frame retriggering, but the prompt would still never appear, which is the real bug. Another option is to look for an Animator on child objects in Start. That would guess at a scene layout the file never assumes and would still leave the missing-state case open. Separating "show" from "animate" is the smaller and more honest fix.

For the animate side I am adding a small private check, CanPlaySkipAnimation. It returns false when `anim` is null, when the Animator is not `isActiveAndEnabled`, or when it has no `runtimeAnimatorController`. Otherwise it loops over `anim.layerCount` and returns true as soon as `anim.HasState(layer, hash)` finds the state on some layer. I check every layer, not just layer 0, because `Play` with a string and no layer argument uses layer -1 and takes the first matching state on any layer. Checking only the base layer would wrongly skip a state that sits on another layer. The state name moves into a constant, SkipAnimationState, with its hash computed once. `anim.Play` still receives the same string it does today, so when the Animator is fully set up the call behaves exactly as before.

I run the check at the moment VisibilityOn fires, not once in Start. An Animator can be enabled later, or a controller can be assigned after the object wakes. A one-time check in Start could go stale, and VisibilityOn runs rarely enough that the layer loop costs nothing.

With the new code, the first example gives this: Start disables the renderer, a key press reaches VisibilityOn, `isPlaying` becomes true, both bars get PlayAnimation, the renderer is enabled, and CanPlaySkipAnimation returns false on the null Animator, so Play is never called. On the next Update `rend.enabled` is true, so the prompt follows the camera's x, and CheckVisibility returns early on `isPlaying`. For an Animator whose controller lacks the state, the result is the same. The prompt and bars appear, and no Play call is made, so there is no warning.

There is one consequence worth stating. VisibilityOff is private and nothing in this file calls it, so it is probably triggered from an event on the animation clip or by a message. Without a playable animation, such an event probably never fires, and the prompt stays up until VisibilityStop or VisibilityStart. I think that is the right outcome: a prompt that stays visible is far better than one that never appears, and VisibilityStop still hides the renderer and clears `isOn` as before. Whoever calls VisibilityOff directly now gets a real hide when there is no Animator, including the bars' StopAnimation when AlwaysVisible is false. Before, that call did nothing.

Nothing else changes. HideAll still returns first in every method. The AlwaysVisible gating around the bars is untouched. The renderer null checks stay. VisibilityStart and VisibilityStop do not touch the Animator and need no change. The known external use only fetches the component by name, so the public surface stays the same. The header comment needs an update to say the prompt works without a usable Animator. The old comment above the null guard in VisibilityOn becomes false and is replaced.

A test should pin down four things. An object with a Renderer and no Animator, AlwaysVisible false, must have its renderer enabled and `isPlaying` set after one frame with a key down. A following VisibilityOff must disable the renderer again. An Animator with a controller that lacks the state must produce no Play call and no console warning, while the renderer is still enabled. A fully set-up Animator must still enter SkipCutsceneAnimation exactly as it does now. A further case worth covering is a disabled Animator on an otherwise valid setup, which should show the prompt without animating it.

@@ -4,7 +4,9 @@
  * the camera target, then calls CheckVisibility, which calls VisibilityOn. VisibilityOn sets
  * isPlaying, so the prompt fires once until VisibilityOff, VisibilityStart or VisibilityStop
  * clears the flag. With AlwaysVisible false, the renderer starts hidden and the BarUp and BarDown
- * objects are animated with it. HideAll makes every method return at once.
+ * objects are animated with it. When there is no usable Animator, or its controller has no
+ * SkipCutsceneAnimation state, the prompt is still shown and hidden, just without the animation.
+ * HideAll makes every method return at once.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public GameObject BarUp;
     public GameObject BarDown;
     public bool AlwaysVisible = true;
+
+    // Name of the state VisibilityOn plays; it is looked up before playing, so a controller
+    // without it does not stop the prompt from showing.
+    const string SkipAnimationState = "SkipCutsceneAnimation";
+    static readonly int SkipAnimationHash = Animator.StringToHash(SkipAnimationState);
 
     Animator anim;
     Renderer rend;
@@ -91,11 +98,7 @@
         if (HideAll)
             return;
 
-        // This returns before isPlaying is set, so without an Animator CheckVisibility keeps
-        // calling in every frame, to no effect.
-        if (anim == null)
-            return;
-
+        // The prompt is shown even without a usable Animator; only the animation is left out.
         isPlaying = true;
 
         if (AlwaysVisible == false)
@@ -117,7 +120,8 @@
         if (rend != null)
             rend.enabled = true;
 
-        anim.Play("SkipCutsceneAnimation");
+        if (CanPlaySkipAnimation())
+            anim.Play(SkipAnimationState);
     }
 
     void VisibilityOff()
@@ -125,9 +129,7 @@
         if (HideAll)
             return;
 
-        if (anim == null)
-            return;
-
+        // Hiding does not depend on the Animator, so it works on objects without one too.
         if (AlwaysVisible == false)
         {
             if (BarUp != null)
@@ -150,6 +152,31 @@
         isPlaying = false;
     }
 
+    /// <summary>
+    /// True when the Animator can actually play the skip state: it exists, is active and enabled,
+    /// has a controller, and one of its layers holds a state with that name.
+    /// </summary>
+    bool CanPlaySkipAnimation()
+    {
+        if (anim == null)
+            return false;
+
+        if (anim.isActiveAndEnabled == false)
+            return false;
+
+        if (anim.runtimeAnimatorController == null)
+            return false;
+
+        // Play without a layer searches every layer, so the check does too.
+        for (int layer = 0; layer < anim.layerCount; layer++)
+        {
+            if (anim.HasState(layer, SkipAnimationHash))
+                return true;
+        }
+
+        return false;
+    }
+
     public void VisibilityStart()
     {
         if (HideAll)
